The reservation converters repeat the same two pieces of hand-written logic many times. Each optional Opera flag has its own copy of the "yes, no, or not sent" decision, and each child list has its own index loop followed by a separate sort of the list it just filled. A slip in one copy is hard to spot, and new fields invite more copies. Please state the flag rule once and have every child list built and ordered in a single readable step. Converted values, list order, the handling of missing or empty lists and all public method signatures must stay exactly as they are.

The converters are mostly straight mapping, but two patterns swamp that mapping. The first is the optional flag. A local starts at -1 cast to yesUnknownNoType, an if tests the Specified property, and a nested if and else choose between yes and no. That is six lines for one value, and it appears for eight flags: rateChangeIndicator, hasPackage, pointsChangeIndicator, redemRate, suppressRate, isRoom, pseudoRoom and chipAndPin.

The second pattern is the child list. The code counts the source, assigns an empty list, walks an index, converts each entry into a typed local, appends it, and then reads the finished list back to sort it and assign it again. Bed amounts, guest amounts, pricing taxes, packages, rates, features and amenities all do this, and room numbers do the same without the sort. The part that differs between them is only the converter and the sort keys, and those are the lines a reader has to dig for.

Nothing I see in these blocks gives a wrong result today. The weakness is that correctness depends on every copy agreeing. In the four flags of the room rate converter, each name is written five or six times, so a pasted block that tests redemRateSpecified but reads suppressRate would compile and look plausible. The comment above rateChangeIndicator even admits that the conversion repeats throughout the file, which is a good sign that the rule wants a single home.

For the flags I want one small private static method, GetPmsYesUnknownNoFromFlag, that takes the Specified value and the flag value and returns the enum. It returns -1 cast to the enum when the flag was not sent, and otherwise yes or no. Each call site then becomes one declaration with the two property names side by side, so a mismatched pair stands out at once. It is static because it needs nothing from the instance, and private because only these converters need it.

I considered a conditional expression at each site instead. That would shorten the code, but it would still write out the -1 cast and the choice eight times, so the rule would remain scattered. I also considered passing a bool? to the method, but the Opera objects expose separate Specified and value properties, so every caller would first have to build the nullable, which brings the same decision back in another form.

One difference deserves thought: the flag value is now read even when its Specified property is false, because both are passed as arguments. Today the value is only read inside the guarded branch. These are probably plain serialised properties with no side effects, so reading one early costs nothing, and the method ignores the value in that case. An unsent flag whose bool happens to be true must still give -1, which is why the Specified test comes first.

Take suppressRate as an example. With suppressRateSpecified true and suppressRate false, the present lines start at -1, enter the outer if, take the else and end at no. The new call passes true and false, goes past the first return and the yes return, and gives no. With suppressRateSpecified false, the present lines leave the local at -1 whatever suppressRate holds, and the new call returns -1 from its first line.

For the lists I want Select followed directly by the existing OrderBy and ThenBy chain, ending in the ToList that is already there. The sorting is LINQ already, so this adds no new dependency and no new idiom. A generic helper that takes a converter delegate and a sort delegate would be possible, but it would only wrap two standard calls and hide the keys behind another layer. With the direct chain, the converter name and the sort keys sit next to each other, which is exactly what someone checking the mapping wants to see.

Order is the property I most need to preserve. OrderBy is stable and consumes its whole source before yielding anything, and Select hands over converted entries in source order. So entries with equal keys keep the order in which they arrived, just as they do when sorted from a filled list. Two guest amounts that agree on value, currency and both type fields but carry quantities 1 and 2 come out in source order under both forms, since quantity is not a guest key.

For bed amounts, a source of 20 USD followed by 10 USD gives a filled list of 20 then 10 today, which the sort turns into 10 then 20. Under the new chain, Select yields 20 and then 10, OrderBy on AmountValue puts 10 first, and ToList materialises 10 then 20. The converter runs once per entry in both cases, because ToList enumerates the chain a single time and no deferred query escapes into the result.

Empty and missing lists need care because they are not treated alike. For most lists an empty source passes the null check and yields an empty list, and Select with ToList does the same. Rates is the exception: an empty array must leave RoomRateRates as the constructor set it. I keep that Count check, but join it to the null check with a short-circuiting condition, so a null Rates is never counted. I keep the comment about this exception too, since it is the sort of detail that would otherwise be tidied away by mistake.

The amenities also sit inside two nested checks, one for AmenityInfo and one for its Amenities. Joining them with the same kind of condition gives this list the same shape as the others, and the left operand still protects the right one from a null wrapper. Room numbers have no converter and no sort, so a plain ToList copies them in source order into a new list. It must remain a copy, so that changing the target's list cannot touch the Opera object.

I leave the date fallbacks alone. The one beside isRoom starts at thisCompareDate and is overwritten by a single one-line if, so it is already short, and sweeping every optional value into helpers would blur what this work is for. Callers are unaffected: the room stay code calls the room rate and room type converters, and the guarantee and payment code calls the credit card converter, all through signatures that do not change. A null entry inside a source array still reaches its converter, as it does now.

Tests should pin the behaviour rather than the shape. For one flag in each converter I would check sent true, sent false and unsent with the bool set to true, expecting yes, no and -1. For lists I would check an unsorted bed pair, a guest pair tied on all four keys, a null list and an empty one, with a separate case showing that empty Rates leaves RoomRateRates as constructed. A room type with an AmenityInfo but no Amenities array, and one with no AmenityInfo at all, complete the set.

@@ -21,6 +21,18 @@
 	public partial class clsOperaReservation : clsOperaBase
 	{
 		// ---------------------------------------------------------------------
+		// ----- GetPmsYesUnknownNoFromFlag ------------------------------------
+		// ---------------------------------------------------------------------
+		private static PmsAbstract.clsPmsBase.yesUnknownNoType GetPmsYesUnknownNoFromFlag(bool isSpecified, bool flagValue)
+		{
+			// Opera sends an optional boolean as a value plus a Specified flag. The value means
+			// nothing unless the flag is set, so it is ignored here and -1 marks "not sent".
+			if (!isSpecified) { return (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1); }
+
+			if (flagValue) { return PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
+			return PmsAbstract.clsPmsBase.yesUnknownNoType.no;
+		}
+		// ---------------------------------------------------------------------
 		// ----- GetPmsBookingRoomRateRateFromRate -----------------------------
 		// ---------------------------------------------------------------------
 		public  PmsAbstract.clsPmsBookingRoomRateRate GetPmsBookingRoomRateRateFromRate(OperaInterface.OperaReservation.Rate thisRate)
@@ -39,14 +51,9 @@
 			PmsAbstract.clsPmsBase.pmsRateOccurrenceType pmsRateOccurrenceType = 0;
 			if (thisRate.rateOccurrenceSpecified) { pmsRateOccurrenceType = GetPmsRateOccurrenceType(thisRate.rateOccurrence); }
 
-			// This tri-state conversion repeats throughout the file: -1 means the flag was not
-			// sent, and yes or no copies the bool only when rateChangeIndicatorSpecified is true.
-			PmsAbstract.clsPmsBase.yesUnknownNoType pmsRateChangeIndicator = (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1);
-			if (thisRate.rateChangeIndicatorSpecified)
-			{
-				if (thisRate.rateChangeIndicator) { pmsRateChangeIndicator = PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
-				else { pmsRateChangeIndicator = PmsAbstract.clsPmsBase.yesUnknownNoType.no; }
-			}
+			// Optional booleans all go through GetPmsYesUnknownNoFromFlag: -1 means the flag was
+			// not sent, otherwise the result is yes or no.
+			PmsAbstract.clsPmsBase.yesUnknownNoType pmsRateChangeIndicator = GetPmsYesUnknownNoFromFlag(thisRate.rateChangeIndicatorSpecified, thisRate.rateChangeIndicator);
 
 			// Base.Value and Base.currencyCode are read without a null check. The three optional
 			// lists are attached after construction and stay as the constructor left them when the
@@ -65,21 +72,14 @@
 
 			if (thisRate.AdditionalBedAmounts != null)
 			{
-				// Each source entry is converted by its own converter and appended in source
-				// order. Sorting then happens once, on the finished list.
-				int icnt = thisRate.AdditionalBedAmounts.Count();
-				thisPmsBookingRoomRateRate.AdditionalBedAmounts = new List<PmsAbstract.clsPmsBookingRoomRateAdditionalBedAmount>();
-				for (int i = 0; i < icnt; i++)
-				{
-					OperaInterface.OperaReservation.AdditionalBedAmount thisAdditionalBedAmount = thisRate.AdditionalBedAmounts[i];
-					PmsAbstract.clsPmsBookingRoomRateAdditionalBedAmount thisPmsBookingRoomRateAdditionalBedAmount = GetPmsBookingRoomRateAdditionalBedAmountFromAdditionalBedAmount(thisAdditionalBedAmount);
-					thisPmsBookingRoomRateRate.AdditionalBedAmounts.Add(thisPmsBookingRoomRateAdditionalBedAmount);
-				}
-				// The sort makes the output order depend on values, not on the order Opera sent
+				// Each source entry goes through its own converter, and the converted entries are
+				// sorted, so the output order depends on values and not on the order Opera sent
 				// them. For example, 20 USD and 10 USD bed amounts come out as 10 then 20.
 				// OrderBy/ThenBy is stable, so entries with all five keys equal keep their source
 				// order.
-				thisPmsBookingRoomRateRate.AdditionalBedAmounts = thisPmsBookingRoomRateRate.AdditionalBedAmounts.OrderBy(x => x.AmountValue)
+				thisPmsBookingRoomRateRate.AdditionalBedAmounts = thisRate.AdditionalBedAmounts
+					.Select(x => GetPmsBookingRoomRateAdditionalBedAmountFromAdditionalBedAmount(x))
+					.OrderBy(x => x.AmountValue)
 					.ThenBy(x => x.AmountCurrencyCode)
 					.ThenBy(x => x.ExtraBedType)
 					.ThenBy(x => x.OtherExtraBedType)
@@ -89,17 +89,11 @@
 
 			if (thisRate.AdditionalGuestAmounts != null)
 			{
-				int icnt = thisRate.AdditionalGuestAmounts.Count();
-				thisPmsBookingRoomRateRate.AdditionalGuestAmounts = new List<PmsAbstract.clsPmsBookingRoomRateAdditionalGuestAmount>();
-				for (int i = 0; i < icnt; i++)
-				{
-					OperaInterface.OperaReservation.AdditionalGuestAmount thisAdditionalGuestAmount = thisRate.AdditionalGuestAmounts[i];
-					PmsAbstract.clsPmsBookingRoomRateAdditionalGuestAmount thisPmsBookingRoomRateAdditionalGuestAmount = GetPmsBookingRoomRateAdditionalGuestAmountFromAdditionalGuestAmount(thisAdditionalGuestAmount);
-					thisPmsBookingRoomRateRate.AdditionalGuestAmounts.Add(thisPmsBookingRoomRateAdditionalGuestAmount);
-				}
 				// Guest amounts sort on four keys; quantity is not among them, so entries
 				// differing only in quantity keep their source order.
-				thisPmsBookingRoomRateRate.AdditionalGuestAmounts = thisPmsBookingRoomRateRate.AdditionalGuestAmounts.OrderBy(x => x.AmountValue)
+				thisPmsBookingRoomRateRate.AdditionalGuestAmounts = thisRate.AdditionalGuestAmounts
+					.Select(x => GetPmsBookingRoomRateAdditionalGuestAmountFromAdditionalGuestAmount(x))
+					.OrderBy(x => x.AmountValue)
 					.ThenBy(x => x.AmountCurrencyCode)
 					.ThenBy(x => x.ExtraGuestType)
 					.ThenBy(x => x.OtherExtraGuestType)
@@ -108,17 +102,11 @@
 
 			if (thisRate.GdsTotalPricingTaxes != null)
 			{
-				int icnt = thisRate.GdsTotalPricingTaxes.Count();
-				thisPmsBookingRoomRateRate.GdsTotalPricingTaxes = new List<PmsAbstract.clsPmsGdsTotalPricingTax>();
-				for (int i = 0; i < icnt; i++)
-				{
-					OperaInterface.OperaReservation.GdsTotalPricingTax thisGdsTotalPricingTax = thisRate.GdsTotalPricingTaxes[i];
-					PmsAbstract.clsPmsGdsTotalPricingTax thisPmsGdsTotalPricingTax = GetPmsGdsTotalPricingTaxFromGdsTotalPricingTax(thisGdsTotalPricingTax);
-					thisPmsBookingRoomRateRate.GdsTotalPricingTaxes.Add(thisPmsGdsTotalPricingTax);
-				}
 				// Taxes sort chronologically by start date, then end date, before charge type,
 				// currency and description break ties.
-				thisPmsBookingRoomRateRate.GdsTotalPricingTaxes = thisPmsBookingRoomRateRate.GdsTotalPricingTaxes.OrderBy(x => x.EffectiveStartDate)
+				thisPmsBookingRoomRateRate.GdsTotalPricingTaxes = thisRate.GdsTotalPricingTaxes
+					.Select(x => GetPmsGdsTotalPricingTaxFromGdsTotalPricingTax(x))
+					.OrderBy(x => x.EffectiveStartDate)
 					.ThenBy(x => x.EffectiveEndDate)
 					.ThenBy(x => x.ChargeType)
 					.ThenBy(x => x.CurrencyCode)
@@ -196,33 +184,10 @@
 
 			// The package, points-change, redemption and suppress flags each map to yes or no only
 			// when their Specified flag is set, and stay -1 otherwise.
-			PmsAbstract.clsPmsBase.yesUnknownNoType pmsHasPackage = (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1);
-			if (thisOperaRoomRate.hasPackageSpecified) 
-			{
-				if (thisOperaRoomRate.hasPackage) { pmsHasPackage = PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
-				else { pmsHasPackage = PmsAbstract.clsPmsBase.yesUnknownNoType.no; }
-			}
-
-			PmsAbstract.clsPmsBase.yesUnknownNoType pmsPointsChangeIndicator = (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1);
-			if (thisOperaRoomRate.pointsChangeIndicatorSpecified)
-			{
-				if (thisOperaRoomRate.pointsChangeIndicator) { pmsPointsChangeIndicator = PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
-				else { pmsPointsChangeIndicator = PmsAbstract.clsPmsBase.yesUnknownNoType.no; }
-			}
-
-			PmsAbstract.clsPmsBase.yesUnknownNoType pmsRedemRate = (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1);
-			if (thisOperaRoomRate.redemRateSpecified)
-			{
-				if (thisOperaRoomRate.redemRate) { pmsRedemRate = PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
-				else { pmsRedemRate = PmsAbstract.clsPmsBase.yesUnknownNoType.no; }
-			}
-
-			PmsAbstract.clsPmsBase.yesUnknownNoType pmsSuppressRate = (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1);
-			if (thisOperaRoomRate.suppressRateSpecified)
-			{
-				if (thisOperaRoomRate.suppressRate) { pmsSuppressRate = PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
-				else { pmsSuppressRate = PmsAbstract.clsPmsBase.yesUnknownNoType.no; }
-			}
+			PmsAbstract.clsPmsBase.yesUnknownNoType pmsHasPackage = GetPmsYesUnknownNoFromFlag(thisOperaRoomRate.hasPackageSpecified, thisOperaRoomRate.hasPackage);
+			PmsAbstract.clsPmsBase.yesUnknownNoType pmsPointsChangeIndicator = GetPmsYesUnknownNoFromFlag(thisOperaRoomRate.pointsChangeIndicatorSpecified, thisOperaRoomRate.pointsChangeIndicator);
+			PmsAbstract.clsPmsBase.yesUnknownNoType pmsRedemRate = GetPmsYesUnknownNoFromFlag(thisOperaRoomRate.redemRateSpecified, thisOperaRoomRate.redemRate);
+			PmsAbstract.clsPmsBase.yesUnknownNoType pmsSuppressRate = GetPmsYesUnknownNoFromFlag(thisOperaRoomRate.suppressRateSpecified, thisOperaRoomRate.suppressRate);
 
 			// GDS pricing stays null when absent; when present it is converted whole, including
 			// its four nested amounts.
@@ -262,17 +227,11 @@
 
 			if (thisOperaRoomRate.Packages != null)
 			{
-				int icnt = thisOperaRoomRate.Packages.Count();
-				thisPmsBookingRoomRate.Packages = new List<PmsAbstract.clsPmsBookingPackage>();
-				for (int i = 0; i < icnt; i++)
-				{
-					OperaInterface.OperaReservation.PackageElement thisPackageElement = thisOperaRoomRate.Packages[i];
-					PmsAbstract.clsPmsBookingPackage thisPmsBookingPackage = GetPmsBookingPackageFromPackageElement(thisPackageElement);
-					thisPmsBookingRoomRate.Packages.Add(thisPmsBookingPackage);
-				}
 				// Packages are ordered by start date and time, then end date and time, then by the
 				// two amounts, so an earlier package always precedes a later one.
-				thisPmsBookingRoomRate.Packages = thisPmsBookingRoomRate.Packages.OrderBy(x => x.StartDate)
+				thisPmsBookingRoomRate.Packages = thisOperaRoomRate.Packages
+					.Select(x => GetPmsBookingPackageFromPackageElement(x))
+					.OrderBy(x => x.StartDate)
 					.ThenBy(x => x.StartTime)
 					.ThenBy(x => x.EndDate)
 					.ThenBy(x => x.EndTime)
@@ -281,30 +240,21 @@
 					.ToList();
 			}
 
-			if (thisOperaRoomRate.Rates != null)
-			{
-				// Rates has an extra emptiness check: an empty array leaves RoomRateRates as the
-				// constructor set it, whereas the other lists in this file become empty lists.
-				if (thisOperaRoomRate.Rates.Count() > 0)
-				{
-					int icnt = thisOperaRoomRate.Rates.Count();
-					thisPmsBookingRoomRate.RoomRateRates = new List<PmsAbstract.clsPmsBookingRoomRateRate>();
-					for (int i = 0; i < icnt; i++)
-					{
-						OperaInterface.OperaReservation.Rate thisRate = thisOperaRoomRate.Rates[i];
-						PmsAbstract.clsPmsBookingRoomRateRate thisPmsBookingRoomRateRate = GetPmsBookingRoomRateRateFromRate(thisRate);
-						thisPmsBookingRoomRate.RoomRateRates.Add(thisPmsBookingRoomRateRate);
-					}
-					// Nightly rates sort chronologically first, so a rate effective on the 1st
-					// precedes one effective on the 2nd regardless of base value.
-					thisPmsBookingRoomRate.RoomRateRates = thisPmsBookingRoomRate.RoomRateRates.OrderBy(x => x.EffectiveDate)
-						.ThenBy(x => x.ExpirationDate)
-						.ThenBy(x => x.BaseValue)
-						.ThenBy(x => x.BaseCurrencyCode)
-						.ThenBy(x => x.Points)
-						.ThenBy(x => x.RateOccurrenceType)
-						.ToList();
-				}
+			// Rates has an extra emptiness check: an empty array leaves RoomRateRates as the
+			// constructor set it, whereas the other lists in this file become empty lists.
+			if (thisOperaRoomRate.Rates != null && thisOperaRoomRate.Rates.Count() > 0)
+			{
+				// Nightly rates sort chronologically first, so a rate effective on the 1st
+				// precedes one effective on the 2nd regardless of base value.
+				thisPmsBookingRoomRate.RoomRateRates = thisOperaRoomRate.Rates
+					.Select(x => GetPmsBookingRoomRateRateFromRate(x))
+					.OrderBy(x => x.EffectiveDate)
+					.ThenBy(x => x.ExpirationDate)
+					.ThenBy(x => x.BaseValue)
+					.ThenBy(x => x.BaseCurrencyCode)
+					.ThenBy(x => x.Points)
+					.ThenBy(x => x.RateOccurrenceType)
+					.ToList();
 			}
 
 			return thisPmsBookingRoomRate;
@@ -371,19 +321,8 @@
 			DateTime pmsExpirationDate = thisCompareDate;
 			if (thisRoomType.expirationDateSpecified) { pmsExpirationDate = thisRoomType.expirationDate; }
 
-			PmsAbstract.clsPmsBase.yesUnknownNoType pmsIsRoom = (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1);
-			if (thisRoomType.isRoomSpecified)
-			{
-				if (thisRoomType.isRoom) { pmsIsRoom = PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
-				else { pmsIsRoom = PmsAbstract.clsPmsBase.yesUnknownNoType.no; }
-			}
-
-			PmsAbstract.clsPmsBase.yesUnknownNoType pmsPseudoRoom = (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1);
-			if (thisRoomType.pseudoRoomSpecified)
-			{
-				if (thisRoomType.pseudoRoom) { pmsPseudoRoom = PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
-				else { pmsPseudoRoom = PmsAbstract.clsPmsBase.yesUnknownNoType.no; }
-			}
+			PmsAbstract.clsPmsBase.yesUnknownNoType pmsIsRoom = GetPmsYesUnknownNoFromFlag(thisRoomType.isRoomSpecified, thisRoomType.isRoom);
+			PmsAbstract.clsPmsBase.yesUnknownNoType pmsPseudoRoom = GetPmsYesUnknownNoFromFlag(thisRoomType.pseudoRoomSpecified, thisRoomType.pseudoRoom);
 
 			// Room counts use -1 when not sent, so a real value of 0 stays distinguishable from
 			// absent.
@@ -411,28 +350,21 @@
 				GetDescriptionFromParagraph(thisRoomType.RoomToChargeDescription)
 			);
 
-			// Room numbers are copied one by one in source order and are not sorted.
+			// Room numbers are copied into a new list in source order and are not sorted.
 			if (thisRoomType.RoomNumber != null)
 			{
-				int icnt = thisRoomType.RoomNumber.Count();
-				thisPmsBookingRoomNightRoomType.RoomNumber = new List<string>();
-				for (int i = 0; i < icnt; i++) { thisPmsBookingRoomNightRoomType.RoomNumber.Add(thisRoomType.RoomNumber[i]); }
+				thisPmsBookingRoomNightRoomType.RoomNumber = thisRoomType.RoomNumber.ToList();
 			}
 
 			// Each room feature is converted by GetPmsFeatureFromRoomFeature before the list is
 			// sorted.
 			if (thisRoomType.RoomFeatures != null)
 			{
-				int icnt = thisRoomType.RoomFeatures.Count();
-				thisPmsBookingRoomNightRoomType.Features = new List<PmsAbstract.clsPmsFeature>();
-				for (int i = 0; i < icnt; i++)
-				{
-					PmsAbstract.clsPmsFeature thisPmsFeature = GetPmsFeatureFromRoomFeature(thisRoomType.RoomFeatures[i]);
-					thisPmsBookingRoomNightRoomType.Features.Add(thisPmsFeature);
-				}
 				// Features sort by id first, with name, description and the profile-attach setting
 				// only breaking ties.
-				thisPmsBookingRoomNightRoomType.Features = thisPmsBookingRoomNightRoomType.Features.OrderBy(x => x.FeatureId)
+				thisPmsBookingRoomNightRoomType.Features = thisRoomType.RoomFeatures
+					.Select(x => GetPmsFeatureFromRoomFeature(x))
+					.OrderBy(x => x.FeatureId)
 					.ThenBy(x => x.FeatureName)
 					.ThenBy(x => x.Description)
 					.ThenBy(x => x.AttachPreferenceToProfile)
@@ -441,26 +373,17 @@
 
 			// Amenities are read only when both the AmenityInfo wrapper and its Amenities array
 			// are non-null; if either is missing, Amenitys is left as the constructor set it.
-			if (thisRoomType.AmenityInfo != null)
-			{
-				if (thisRoomType.AmenityInfo.Amenities != null)
-				{
-					int icnt = thisRoomType.AmenityInfo.Amenities.Count();
-					thisPmsBookingRoomNightRoomType.Amenitys = new List<PmsAbstract.clsPmsAmenity>();
-					for (int i = 0; i < icnt; i++)
-					{
-						OperaInterface.OperaReservation.Amenity thisAmenity = thisRoomType.AmenityInfo.Amenities[i];
-						PmsAbstract.clsPmsAmenity thisPmsAmenity = GetPmsAmenityFromAmenity(thisAmenity);
-						thisPmsBookingRoomNightRoomType.Amenitys.Add(thisPmsAmenity);
-					}
-					thisPmsBookingRoomNightRoomType.Amenitys = thisPmsBookingRoomNightRoomType.Amenitys.OrderBy(x => x.AmenityType)
-						.ThenBy(x => x.AmenityAvailabilityType)
-						.ThenBy(x => x.AmenityCode)
-						.ThenBy(x => x.AmenityDescription)
-						.ThenBy(x => x.OtherFlag)
-						.ThenBy(x => x.OtherType)
-						.ToList();
-				}
+			if (thisRoomType.AmenityInfo != null && thisRoomType.AmenityInfo.Amenities != null)
+			{
+				thisPmsBookingRoomNightRoomType.Amenitys = thisRoomType.AmenityInfo.Amenities
+					.Select(x => GetPmsAmenityFromAmenity(x))
+					.OrderBy(x => x.AmenityType)
+					.ThenBy(x => x.AmenityAvailabilityType)
+					.ThenBy(x => x.AmenityCode)
+					.ThenBy(x => x.AmenityDescription)
+					.ThenBy(x => x.OtherFlag)
+					.ThenBy(x => x.OtherType)
+					.ToList();
 			}
 
 			return thisPmsBookingRoomNightRoomType;
@@ -522,12 +445,7 @@
 			long pmsCardIdProp = 0;
 			if (thisCard.cardIDSpecified) { pmsCardIdProp = thisCard.cardID; }
 
-			PmsAbstract.clsPmsBase.yesUnknownNoType pmsChipAndPin = (PmsAbstract.clsPmsBase.yesUnknownNoType)(- 1);
-			if (thisCard.chipAndPinSpecified)
-			{
-				if (thisCard.chipAndPin) { pmsChipAndPin = PmsAbstract.clsPmsBase.yesUnknownNoType.yes; }
-				else { pmsChipAndPin = PmsAbstract.clsPmsBase.yesUnknownNoType.no; }
-			}
+			PmsAbstract.clsPmsBase.yesUnknownNoType pmsChipAndPin = GetPmsYesUnknownNoFromFlag(thisCard.chipAndPinSpecified, thisCard.chipAndPin);
 
 			string pmsCardType = thisCard.cardType;
 
